Settings are read from the 32-bit registry view, and the 64-bit view is consulted only when the whole key is missing. If the 32-bit key exists but lacks the requested value, the setting comes back empty even when the 64-bit view holds it, so the wrong user lookup or an empty product folder can result. The suite key check also reports an error for a key that exists only in the 64-bit view. Each setting should be found in whichever view holds it, with 32-bit preferred, and the log should report a key or value as not found only when both views lack it. The existing 32-bit key warning stays.

GetRegistryEntry opens the combined key in the 32-bit view and branches on whether that key exists. When key is null, it logs a warning and tries the same path in the 64-bit view. When key is not null, it takes whatever GetValue returns and stops. The fallback decision therefore depends on the key alone, although what the method is asked for is a value under that key.

That is the cause of the gap. GetValue returns null for a missing value, and Convert.ToString turns that null into the empty string. A 32-bit key that exists without the requested value therefore produces an empty result, and the 64-bit view is never opened. The comment above the branch says the same: a missing value under an existing key is not retried in the other view.

Partly filled keys are plausible in practice. A key can exist in the 32-bit view merely because something created a subkey beneath it, while the real settings sit in the 64-bit view. I am inferring that from how the registry works, not from anything this code states, but the fallback already shows that settings are expected in either view.

Take a suite key of SOFTWARE\Suite that exists in both views, where only the 64-bit one has a Path value, C:\Suite. Under the present lines, key is not null, GetValue("Path") gives null, and fResult becomes the empty string. Under the new lines, the first read returns null with keyIn32 true, the second read returns C:\Suite, and that becomes the result. Nothing is logged as missing, because the value has been found.

The usermode setting shows why this matters beyond the folder. Suppose the Config key exists in the 32-bit view without usermode, and the 64-bit view holds ADO. Today result is the empty string, which the comment in GetUserMode says selects the SID lookup. With the fallback applied to values, result is ADO and the comparison selects the database lookup instead. The report generator uses CheckUserByEmail to decide whether a user exists, so on such a machine its answer can legitimately change.

ReadRegistryKeyIni has a related inconsistency. It checks the suite key in the 32-bit view only, logs "ERROR: Cannot obtain registry entry" and sets fResult to false when the key is absent there. It then stores the key and goes on to read the folder, and that read can succeed through the 64-bit fallback. For a key that exists only in the 64-bit view, the log contains an error about a key that is then used without trouble.

I want that check to follow the same rule as the reads, so the key counts as present if either view has it. GetUserMode ignores the return value of ReadRegistryKeyIni, so the practical effect there is mostly that a misleading error line disappears. The returned flag also becomes accurate, which helps any later code that decides to look at it.

One alternative is to choose a view once, when the suite key is checked, and read every setting from it. That would keep settings from being mixed across views, but it would fail in exactly the case described above, where the 32-bit key exists and is incomplete. Another is to reverse the order and prefer the 64-bit view, but that would change the result on machines where both views hold a value. Falling back for each value leaves every value found in the 32-bit view as it is today.

The cost of that choice is that usermode and Path may come from different views. I accept this, because the present code can already do it: each call to GetRegistryEntry makes its own decision, and the Config key may be missing from one view while the suite key is present there. The rule simply becomes finer grained.

The important distinction is between a missing value and an empty one. If the 32-bit view holds Path as an empty string, GetValue returns that string and not null, so the search stops there and the result stays empty, as it does now. Testing the converted string for emptiness would be shorter, but it would let a 64-bit value override a setting that someone has deliberately cleared. For that reason the small reading helper returns the raw object, and conversion happens only after both reads.

The helper also has to say whether the key was found, because null alone covers both cases and the log should separate them. The existing warning about the 32 Bit Hive and the error for a key that is missing altogether keep their texts and conditions. The one new message is a warning for when at least one key exists but neither view has the value. Without it, the general line that records the key path, value name and result shows the same empty text for a missing value as for an empty one.

Exceptions need some care. In GetRegistryEntry, a failure while opening the 64-bit view still reaches the catch block, is logged and returns the empty string, which is also what an incomplete 32-bit key returns today. The suite key check has no handler of its own in these lines, so an access exception from the 64-bit view now leaves ReadRegistryKeyIni the way one from the 32-bit view already does. A key that is absent does not throw, because OpenSubKey returns null for it.

On a 32-bit system, asking for the 64-bit view is harmless, since the platform then uses the 32-bit view, and the second read just repeats the first. The additional work is one more key open for a missing setting. Every key is still opened in a using statement, so the explicit Close on localKey in the suite check is no longer needed. The comments that describe the old rule have to change along with it, or they will mislead the next reader.

Tests should create a throwaway key in each view and cover these cases: a value only in the 32-bit view, a value only in the 64-bit view beneath an incomplete 32-bit key, different values in both, an empty 32-bit value beside a filled 64-bit one, and no value anywhere. The third must give the 32-bit value and the fourth must stay empty. One more case should use a suite key that exists only in the 64-bit view and check that no "Cannot obtain registry entry" line is written. Writing to the local machine hive needs elevated rights, so these probably belong with integration tests.

@@ -154,7 +154,7 @@
             if (string.IsNullOrWhiteSpace(productFolder))
                 ReadRegistryKeyIni();
             // Only the exact value ADO selects the database lookup. Any other value, including the
-            // empty string returned when the key or value is missing, selects the SID lookup.
+            // empty string returned when neither registry view has the value, selects the SID lookup.
             string result = GetRegistryEntry(regKeyIni, @"\EmailSecurity\Config", "usermode");
             if (result == @"ADO")
             {
@@ -170,8 +170,8 @@
         {
             bool fResult = true;
             // A missing file or empty suitekey returns false and leaves regKeyIni and
-            // productFolder unchanged. A suite key missing from the registry also returns false,
-            // but still stores the key and tries to read the folder.
+            // productFolder unchanged. A suite key missing from both registry views also returns
+            // false, but still stores the key and tries to read the folder.
             if (File.Exists(REGKEY_INIFILE))
             {
                 IniFile ini = new IniFile(Path.Combine(System.Environment.CurrentDirectory, REGKEY_INIFILE));
@@ -184,17 +184,13 @@
                 }
                 else
                 {
-                    // The key is checked in the 32-bit registry view only; GetRegistryEntry also
-                    // falls back to the 64-bit view.
-                    using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                    using (RegistryKey key = localKey.OpenSubKey(suiteKey))
+                    // One view is enough: GetRegistryEntry searches the 32-bit view and then the
+                    // 64-bit view for every value.
+                    if (!RegistryKeyExists(RegistryView.Registry32, suiteKey)
+                        && !RegistryKeyExists(RegistryView.Registry64, suiteKey))
                     {
-                        if (key == null)
-                        {
-                            Log.SaveToLog(string.Format("ERROR: Cannot obtain registry entry {0}", suiteKey));
-                            localKey.Close();
-                            fResult = false;
-                        }
+                        Log.SaveToLog(string.Format("ERROR: Cannot obtain registry entry {0}", suiteKey));
+                        fResult = false;
                     }
 
                     regKeyIni = suiteKey;
@@ -214,7 +210,8 @@
         }
 
         /// <summary>
-        /// Get value from Local Machine Reg key
+        /// Get value from Local Machine Reg key. The 32-bit view is preferred; the 64-bit view is
+        /// read when the key or the value is missing there.
         /// </summary>
         /// <param name="rKey">Reg key under the Local Machine hive</param>
         /// <param name="rSubKey">Reg Subkey appended to the key; may be empty</param>
@@ -238,36 +235,29 @@
                     if (!string.IsNullOrEmpty(rSubKey))
                         rKey = rKey + @"\" + rSubKey;
 
-                    // The 32-bit view is tried first and the 64-bit view only when the key is
-                    // missing there. A missing value under an existing key is not retried in the
-                    // other view.
-                    using (RegistryKey key = localKey.OpenSubKey(rKey))
+                    // Only a missing key or value moves the search on to the 64-bit view. A value
+                    // that exists but is empty counts as found.
+                    bool keyIn32;
+                    object value = ReadRegistryValue(localKey, rKey, rValueName, out keyIn32);
+                    if (value == null)
                     {
-                        if (key == null)
+                        if (!keyIn32)
+                            Log.SaveToLog(@"Warning: Registry key on the 32 Bit Hive NOT found");
+
+                        bool keyIn64;
+                        using (RegistryKey localKey1 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                         {
-                            Log.SaveToLog(@"Warning: Registry key on the 32 Bit Hive NOT found");
-                            using (RegistryKey localKey1 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                            using (RegistryKey key1 = localKey1.OpenSubKey(rKey))
-                            {
-                                if (key1 == null)
-                                {
-                                    Log.SaveToLog(string.Format(@"Error: Registry key NOT found: {0}", rKey));
-
-                                }
-                                else
-                                {
-                                    // GetValue returns null for a missing value, and
-                                    // Convert.ToString turns that into the empty string.
-                                    fResult = Convert.ToString(key1.GetValue(rValueName));
-                                }
-                            }
+                            value = ReadRegistryValue(localKey1, rKey, rValueName, out keyIn64);
                         }
-                        else
-                        {
-                            fResult = Convert.ToString(key.GetValue(rValueName));
-                        }
-
+
+                        if (!keyIn32 && !keyIn64)
+                            Log.SaveToLog(string.Format(@"Error: Registry key NOT found: {0}", rKey));
+                        else if (value == null)
+                            Log.SaveToLog(string.Format(@"Warning: Registry value NOT found: {0}[{1}]", rKey, rValueName));
                     }
+
+                    // Convert.ToString turns the null of a missing value into the empty string.
+                    fResult = Convert.ToString(value);
 
                     // The combined key path, value name and result are logged on every read that
                     // does not throw.
@@ -282,5 +272,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value below an opened hive. Returns null when the key or the value is missing;
+        /// keyFound tells the two cases apart.
+        /// </summary>
+        private static object ReadRegistryValue(RegistryKey hive, string rKey, string rValueName, out bool keyFound)
+        {
+            using (RegistryKey key = hive.OpenSubKey(rKey))
+            {
+                keyFound = key != null;
+                return keyFound ? key.GetValue(rValueName) : null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a Local Machine key exists in the given registry view.
+        /// </summary>
+        private static bool RegistryKeyExists(RegistryView view, string rKey)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = hive.OpenSubKey(rKey))
+            {
+                return key != null;
+            }
+        }
+
     }
 }
